Paper price groups only follow the paper's isDeleted flag and deletion through two paths today: a single-column update and a delete by id. Saving a paper through the full update, bulk-updating isDeleted, or deleting papers by another column all change the paper rows and leave their price groups behind. Those price groups then stay active for a hidden paper, or are left orphaned after a delete. Every write path that changes isDeleted or removes papers should carry that change to the price groups, all or nothing. An ordinary edit that leaves the flag alone must not touch them.

The class keeps papers and their price groups in step in only two places. updateColumn checks whether the column being set is isDeleted and, if so, calls priceGroupClass.updateISDeleteByRefIDrefType with refTypeEnum.paper and the paper id before running its own UPDATE. delete calls deleteWithRef for the paper before deleting the row. Both run inside a TransactionScope from dataBaseUtils.getTransaction and call Complete only after both commands have succeeded. The other paths that touch the same data do none of this.

update writes isDeleted=@isDeleted along with every other column, so a form that saves a whole paper can hide or restore it without its price groups knowing. updateColumnRelateToColumn can set isDeleted on many rows at once with no cascade at all. deleteRelToColumn removes rows by any column, and its own summary says it does no price-group cleanup and uses no transaction. Even updateColumn has a hole: the name check uses ToLower on both sides, so "ISDELETED" is accepted, but the cascade test is a plain == against paperEnum.isDeleted.ToString(). That spelling updates the paper and skips the price groups, and the comment above the test admits it.

Here is a concrete case. Paper 12 is stored with isDeleted false and has two price groups. A caller saves it through update with _isDeleted true. Today the UPDATE flips the paper to true, returns 1, and both price groups stay active under a hidden paper. In a second case, deleteRelToColumn("groupID", 4) matches papers 7 and 9. Today their rows go and their price groups either stay as orphans or, if a foreign key exists, the delete probably fails and the method returns false. Either way the caller gets no consistent result.

I want each of these paths to behave like delete and updateColumn already do. The price-group work and the paper work share one transaction scope, and Complete is the last step. I keep every path's existing contract the same. update and updateColumnRelateToColumn still log and return -1 on error, and deleteRelToColumn still logs and returns false. The only addition is that an uncompleted scope now rolls back whatever part did run.

For update, propagating on every call would be wrong. update always writes isDeleted, even when a user only renames a paper. Pushing the flag to the price groups every time would reset any price group that was hidden on its own whenever the paper is edited. So update first reads the stored flag with a small private helper that returns a nullable bool: null when no row has the id, otherwise the stored value. It cascades only when that value exists and differs from _isDeleted. With paper 12 above, the stored false differs from the given true, so both price groups get true and then the UPDATE runs. If the same call came with _isDeleted false, nothing beyond the paper row is touched. If no row with that id exists, nothing cascades, the UPDATE reports 0, and the scope completes harmlessly.

The bulk paths need to know which papers they are about to hit. A second private helper runs SELECT id FROM paper WHERE the column equals the value and collects the ids into a list. It uses a reader wrapped in using, so the reader is closed before anything else uses the connection. updateColumnRelateToColumn and deleteRelToColumn call it before their own statement, so the ids reflect the rows as they were. This matters when the where column is isDeleted itself. A call like setting isDeleted true where isDeleted is false must collect the still-active papers first, not after the UPDATE. Each collected id then gets the same updateISDeleteByRefIDrefType or deleteWithRef call, in exactly the form delete and updateColumn already use.

Both helpers close the connection after reading. In updateColumn and delete, the price-group call is made while this object's connection is still closed, and openConnection follows it. priceGroupClass probably opens and closes the shared connection itself. I would rather hand it the connection in the same state it already receives it in than find out how it reacts to an open one. Closing and reopening the same connection inside one scope is already what those two methods do, so this adds no new transaction pattern.

One alternative would be a join-based statement: flag or delete price groups in SQL with a subquery on paper. That would duplicate knowledge of the price-group table, its ref columns and its own rules inside this class. priceGroupClass already owns that through updateISDeleteByRefIDrefType and deleteWithRef. Calling it per id costs one round trip per paper, but bulk paper changes are rare and usually involve a handful of rows. Another option is to load full paperClass objects through selectRelToColumn and getList. That would also fire the group and raste lookups for every row just to learn ids, and selectRelToColumn expects an already open connection. A plain id query is the narrower tool.

Null values need care. updateColumnRelateToColumn sends a null setValue or whereValue as DBNull, and I keep that. The id helper gets the same converted where value, so a NULL where value matches no rows in either query and nothing cascades. A null setValue for isDeleted cannot be passed on as a bool, so the cascade runs only when setValue is not null. The flag is taken with Convert.ToBoolean, so a caller passing 1 or "True" still works, as the SQL side accepts those too. deleteRelToColumn passes value as it always has. A null there still fails at execution, is logged, returns false, and now also rolls back.

The updateColumn test becomes string.Equals with StringComparison.OrdinalIgnoreCase, matching the validation above it. I rewrite its comment because the current one describes the case-sensitive behaviour. A caller passing "isdeleted" with a bool now gets the cascade. A caller passing that spelling with a non-bool value now gets an exception from the (bool) cast, where before the paper column was simply written. That failure is consistent with what "isDeleted" spelled exactly already does.

Early exits stay as they are. A column name outside paperEnum still returns -1 or false before anything runs. The scope is disposed in finally without Complete, which does nothing because nothing was enlisted. In every path I close the connection before disposing the scope, the same order updateColumn uses through its nested finally. If priceGroupClass swallows its own errors instead of throwing, a failed cascade would not roll anything back. delete has the same dependency today, so that should probably be checked once for both.

The file-level summary says only updateColumn and delete touch price groups, so it needs rewording. The isDeleted field's summary names only updateColumn as the path that passes the flag on, so it does too. The summaries of update, updateColumnRelateToColumn and deleteRelToColumn each describe the new cascade and its transaction. insert stays as it is, because a new paper has no price groups yet.

Tests should pin down several things. update with an unchanged flag leaves price-group flags alone, including a price group hidden on its own. update with a changed flag moves all of that paper's price groups. updateColumnRelateToColumn("isDeleted", "groupID", true, 4) flags the price groups of every paper in group 4 and no others. deleteRelToColumn("groupID", 4) leaves no price groups referencing papers 7 or 9. updateColumn with "ISDELETED" cascades. A failure forced in the second command leaves both tables untouched. An unknown column name still returns -1 or false without side effects.

@@ -4,8 +4,9 @@
  * to InitializeVariables. That method fills the scalar fields and looks up the linked group and
  * raste rows over the same connection. It can also load the vahed, vahed relation and property
  * lists, and getList repeats the field step for each row of an open reader. Each write builds a
- * parameterised command, opens the connection and closes it in finally; updateColumn and delete
- * also touch price groups inside a transaction scope.
+ * parameterised command, opens the connection and closes it in finally. Every update or delete
+ * path that changes isDeleted or removes rows also carries that change to the paper's price
+ * groups inside one transaction scope; insert does not touch them.
  */
 using BELNOREL;
 using BELNOREL.ChapyarBT.BUS;
@@ -43,7 +44,8 @@
         private int germaj;
         /// <summary>
         /// Stored flag rather than a physical delete. selectByIDExtended can filter on it, and
-        /// updateColumn passes a change of it on to the paper's price groups.
+        /// update, updateColumn and updateColumnRelateToColumn pass a change of it on to the
+        /// paper's price groups.
         /// </summary>
         private bool isDeleted;
         /// <summary>
@@ -534,12 +536,53 @@
         }
 
         /// <summary>
+        /// Returns the ids of the paper rows whose given column equals value. The column name must
+        /// already be checked against paperEnum. The reader is closed and the connection closed
+        /// again before returning, so the price-group calls find it as they do elsewhere.
+        /// </summary>
+        private List<int> selectIDsRelToColumn(string columnName, object value)
+        {
+            List<int> ids = new List<int>();
+            string q = "SELECT id FROM paper WHERE " + columnName + "=@cn";
+            SqlCommand cmd = new SqlCommand(q, con);
+            cmd.Parameters.AddWithValue("@cn", value);
+            openConnection();
+            using (SqlDataReader sdr = cmd.ExecuteReader())
+            {
+                while (sdr.Read())
+                    ids.Add(Convert.ToInt32(sdr[paperEnum.id.ToString()]));
+            }
+            closeConnection();
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the stored isDeleted flag of one row, or null when no row has that id. The
+        /// connection is closed again before returning.
+        /// </summary>
+        private bool? selectIsDeleted(int _id)
+        {
+            string q = "SELECT isDeleted FROM paper WHERE id=@id";
+            SqlCommand cmd = new SqlCommand(q, con);
+            cmd.Parameters.AddWithValue("@id", _id);
+            openConnection();
+            object o = cmd.ExecuteScalar();
+            closeConnection();
+            if (o == null || o == DBNull.Value)
+                return null;
+            return Convert.ToBoolean(o);
+        }
+
+        /// <summary>
         /// Overwrites every editable column of the row with the given id and stamps modifyDate from
-        /// the server clock, leaving entryDate as stored. Returns the affected row count: 0 when no
-        /// row has that id, or -1 after a logged error.
+        /// the server clock, leaving entryDate as stored. When _isDeleted differs from the stored
+        /// flag, the paper's price groups get the new flag first, in the same transaction scope as
+        /// the update; an unchanged flag leaves them alone. Returns the affected row count: 0 when
+        /// no row has that id, or -1 after a logged error, in which case nothing is kept.
         /// </summary>
         public int update(int _id, string _name, string _paperType, string _paperMaterial, int _germaj, bool _isDeleted, int _paperTypeID, int _paperMaterialID, int _defaultPaperSizeID, decimal _defaultWidth, decimal _defaultHeight, int _raste, int _groupID, int _paperBrandID, string _paperBrandName)
         {
+            TransactionScope tsc = dataBaseUtils.getTransaction();
             try
             {
                 string q = "UPDATE paper SET name=@name,paperType=@paperType,paperMaterial=@paperMaterial,germaj=@germaj,isDeleted=@isDeleted,modifyDate=@modifyDate,paperTypeID=@paperTypeID,paperMaterialID=@paperMaterialID,defaultPaperSizeID=@defaultPaperSizeID,defaultWidth=@defaultWidth,defaultHeight=@defaultHeight,raste=@raste,groupID=@groupID , paperBrandID =@paperBrandID , paperBrandName = @paperBrandName  WHERE id=@id";
@@ -565,8 +608,18 @@
                 cmd.Parameters.AddWithValue("@paperBrandID", _paperBrandID);
                 cmd.Parameters.AddWithValue("@paperBrandName", _paperBrandName);
 
+                // Only a real change of the flag is passed on, so an ordinary edit does not
+                // overwrite flags that were set on single price groups.
+                bool? storedIsDeleted = selectIsDeleted(_id);
+                if (storedIsDeleted.HasValue && storedIsDeleted.Value != _isDeleted)
+                {
+                    priceGroupClass pgc = new priceGroupClass();
+                    pgc.con = this.con;
+                    pgc.updateISDeleteByRefIDrefType((int)refTypeEnum.paper, _id, _isDeleted);
+                }
                 openConnection();
                 int res = cmd.ExecuteNonQuery();
+                tsc.Complete();
                 return res;
             }
             catch (Exception ex)
@@ -577,6 +630,7 @@
             finally
             {
                 closeConnection();
+                tsc.Dispose();
             }
         }
 
@@ -605,9 +659,9 @@
                     cmd.Parameters.AddWithValue("@id", _id);
                     cmd.Parameters.AddWithValue("@cn", value);
                     cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
-                    // This comparison is case-sensitive while the validation above is not, so only
-                    // the exact spelling isDeleted triggers the price-group update.
-                    if(columnName == paperEnum.isDeleted.ToString())
+                    // Matched without regard to case, like the validation above, so every accepted
+                    // spelling of isDeleted reaches the price groups.
+                    if(string.Equals(columnName, paperEnum.isDeleted.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         priceGroupClass pgc = new priceGroupClass();
                         pgc.con = this.con;
@@ -639,11 +693,14 @@
         /// <summary>
         /// Bulk update that sets setColumnName on every row whose whereColumnName equals
         /// whereValue, stamping modifyDate. Both names must be paperEnum members. Null values are
-        /// sent as DBNull, but under standard SQL a NULL where value matches no rows. Returns the
-        /// row count, or -1 for a bad name or a logged error.
+        /// sent as DBNull, but under standard SQL a NULL where value matches no rows. When the set
+        /// column is isDeleted and setValue is not null, the price groups of every matching paper
+        /// get the same flag first, in one transaction scope with the update. Returns the row
+        /// count, or -1 for a bad name or a logged error, in which case nothing is kept.
         /// </summary>
         public int updateColumnRelateToColumn(string setColumnName, string whereColumnName, object setValue, object whereValue)
         {
+            TransactionScope tsc = dataBaseUtils.getTransaction();
             try
             {
                 if (Enum.GetNames(typeof(paperEnum)).FirstOrDefault(f => f.ToLower() == setColumnName.ToLower()) == null ||
@@ -652,13 +709,28 @@
                 {
                     return -1;
                 }
+                object setParam = setValue == null ? System.DBNull.Value : setValue;
+                object whereParam = whereValue == null ? System.DBNull.Value : whereValue;
                 string q = "UPDATE paper SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w";
                 SqlCommand cmd = new SqlCommand(q, con);
-                cmd.Parameters.AddWithValue("@s", setValue == null ? System.DBNull.Value : setValue);
-                cmd.Parameters.AddWithValue("@w", whereValue == null ? System.DBNull.Value : whereValue);
+                cmd.Parameters.AddWithValue("@s", setParam);
+                cmd.Parameters.AddWithValue("@w", whereParam);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
+                // The matching ids are read before the update, so a where column that is itself
+                // isDeleted still finds the rows as they were.
+                if (setValue != null && string.Equals(setColumnName, paperEnum.isDeleted.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    bool flag = Convert.ToBoolean(setValue);
+                    foreach (int paperID in selectIDsRelToColumn(whereColumnName, whereParam))
+                    {
+                        priceGroupClass pgc = new priceGroupClass();
+                        pgc.con = this.con;
+                        pgc.updateISDeleteByRefIDrefType((int)refTypeEnum.paper, paperID, flag);
+                    }
+                }
                 openConnection();
                 int res = cmd.ExecuteNonQuery();
+                tsc.Complete();
                 return res;
             }
             catch (Exception ex)
@@ -669,6 +741,7 @@
             finally
             {
                 closeConnection();
+                tsc.Dispose();
             }
         }
 
@@ -715,11 +788,13 @@
         
         /// <summary>
         /// Deletes every row whose given column equals value and returns true if at least one row
-        /// went. Unlike delete, it does no price-group cleanup and uses no transaction. A name
-        /// outside paperEnum, or an error, gives false.
+        /// went. Like delete, it first removes the price groups of each matching paper, and both
+        /// steps run in one transaction scope that is completed only after all of them succeed. A
+        /// name outside paperEnum, or an error, gives false and leaves the data as it was.
         /// </summary>
         public bool deleteRelToColumn(string columnName, object value)
         {
+            TransactionScope tsc = dataBaseUtils.getTransaction();
             try
             {
                 if (Enum.GetNames(typeof(paperEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
@@ -729,8 +804,17 @@
                 string q = "DELETE FROM paper WHERE " + columnName + "=@cn";
                 SqlCommand cmd = new SqlCommand(q, con);
                 cmd.Parameters.AddWithValue("@cn", value);
+                // The price groups go first, before the paper rows they reference.
+                foreach (int paperID in selectIDsRelToColumn(columnName, value))
+                {
+                    priceGroupClass pgc = new priceGroupClass();
+                    pgc.con = this.con;
+                    pgc.deleteWithRef((int)refTypeEnum.paper, paperID);
+                }
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                bool b = cmd.ExecuteNonQuery() > 0;
+                tsc.Complete();
+                return b;
             }
             catch (Exception ex)
             {
@@ -740,6 +824,7 @@
             finally
             {
                 closeConnection();
+                tsc.Dispose();
             }
 
         }
